Clearing out unwanted forum content is tedious for any caller of the forums manager. Posts and comments can only be deleted one request at a time, so a moderator screen that lets someone select several has to write its own loop and work out for itself how far it got when one delete fails.

Callers should be able to hand over several post deletes, or several comment deletes, in one call. They should run in the given order, stop at the first failure, and optionally tell the caller as each one completes. Single deletes and existing implementations must keep working unchanged.

The two members that matter here are DeleteForumPostAsync and DeleteForumPostCommentAsync. Each takes a single request entity and returns a bare Task, so the only outcomes a caller can observe are completion and an exception. Nothing on either member accepts a collection. A screen with several selected posts therefore has to loop over them itself, and if it wants to keep its list accurate after a failure it also has to record which requests got through. That bookkeeping is the same for posts and for comments, so it belongs beside the contract and not in each view.

The obvious move is to declare two more members on IForumsManager, but that breaks things. ForumsManager implements the interface, and a new abstract member would stop it compiling until it gained a body, as would any test double. A default body inside the interface would avoid that, but it needs a language version and runtime that support it, and I would have to check that for this project. Extension methods in the same namespace work everywhere, need nothing from the implementer, and are in scope wherever IForumsManager is already imported from that namespace. The calls ForumView makes to Delete and Follow are untouched.

I want the deletes to run one after another and not through Task.WhenAll. With parallel calls, a failure leaves an unpredictable subset done, and the backend probably sees a burst of requests from one user. Running in sequence gives a simple rule: everything before the failing request is finished, and nothing after it has been started. The exception itself goes straight to the caller, just as it does from a single delete today, so existing error handling around DeleteForumPostAsync can wrap the new call as it stands.

An exception alone does not say how far the run got, and a returned count would be lost when the method throws. So I take an optional IProgress of the request type and report each request after its delete completes. The caller gets back the very object it passed in, which is enough to find the matching row without my assuming anything about the entity's properties. Leaving the argument out simply means no reporting. IProgress and Func both live in System, so the file needs that using directive.

Take three post requests A, B and C where B fails. Today there is no call that accepts all three; the caller awaits DeleteForumPostAsync for A, then for B, catches the exception and has to remember by itself that only A succeeded. With DeleteForumPostsAsync, A is deleted and reported, B throws and is not reported, and C is never sent. If all three succeed, the reports are A, B, C in that order. An empty sequence completes without calling the manager at all.

One trap deserves care. The natural thing to do in a progress handler is to remove the reported item from the list on screen, and that may be the same list that was passed in. Enumerating it live would then throw on the next step, because a List rejects changes during enumeration. With A, B and C in such a list, the run would die after A although no delete had failed. Copying the sequence into a new List before the loop avoids this, and the cost is negligible beside the calls themselves.

Both public methods need the same loop, so a private generic helper holds it and receives the single delete as a delegate. I leave whole forums out on purpose: removing several of those in one go is a much heavier action, and the need here is cleaning up posts and comments. The opening comment of the file and short summaries on the two single deletes should point to the new calls, since someone reading only the interface would otherwise miss them.

Tests should use a fake IForumsManager that records its calls. They should pin the order, the stop at the first failure with the exception passed through, the absence of a report for the failed request, the empty sequence, and a handler that removes items from the source list. The handler should be a small synchronous IProgress implementation, because Progress posts its callbacks and could make the assertions race. The comment variant needs at least one test of its own to prove it reaches DeleteForumPostCommentAsync.

@@ -2,8 +2,10 @@
  * Declares the asynchronous forum operations a caller can request: listing forums, paged reading
  * of posts and comments, writing, deleting, locking and reprioritising at each level, following
  * posts, and search. A second group of members near the end wraps results in ManagerResult, where
- * the first group returns bare entities, strings or nothing.
+ * the first group returns bare entities, strings or nothing. Extension methods after the
+ * interface delete several posts or comments in one call.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using BravaLin.Entities;
@@ -44,6 +46,10 @@
 
         Task<string> UpdateForumPostAsync(ForumUpdatePostRequestEntity entity);
 
+        /// <summary>
+        /// Takes a single request; <see cref="ForumsManagerExtensions.DeleteForumPostsAsync"/>
+        /// runs several.
+        /// </summary>
         Task DeleteForumPostAsync(ForumDeletePostRequestEntity entity);
 
         Task LockForumPostAsync(ForumLockPostRequestEntity entity);
@@ -59,6 +65,10 @@
 
         Task<string> UpdateForumPostCommentAsync(ForumUpdatePostCommentRequestEntity entity);
 
+        /// <summary>
+        /// Takes a single request;
+        /// <see cref="ForumsManagerExtensions.DeleteForumPostCommentsAsync"/> runs several.
+        /// </summary>
         Task DeleteForumPostCommentAsync(ForumDeletePostCommentRequestEntity entity);
 
         Task LockForumPostCommentAsync(ForumLockPostCommentRequestEntity entity);
@@ -105,4 +115,38 @@
 
         Task<ManagerResult> ReportContent(ForumReportContentEntity entity);
     }
+
+    /// <summary>
+    /// Deletes run one after another in the given order. Each request is reported once its delete
+    /// has completed; the first failure ends the run and reaches the caller.
+    /// </summary>
+    public static class ForumsManagerExtensions
+    {
+        public static Task DeleteForumPostsAsync(
+            this IForumsManager manager,
+            IEnumerable<ForumDeletePostRequestEntity> entities,
+            IProgress<ForumDeletePostRequestEntity> deleted = null)
+        {
+            return DeleteEachAsync(entities, manager.DeleteForumPostAsync, deleted);
+        }
+
+        public static Task DeleteForumPostCommentsAsync(
+            this IForumsManager manager,
+            IEnumerable<ForumDeletePostCommentRequestEntity> entities,
+            IProgress<ForumDeletePostCommentRequestEntity> deleted = null)
+        {
+            return DeleteEachAsync(entities, manager.DeleteForumPostCommentAsync, deleted);
+        }
+
+        private static async Task DeleteEachAsync<TEntity>(
+            IEnumerable<TEntity> entities, Func<TEntity, Task> delete, IProgress<TEntity> deleted)
+        {
+            // Copied first: a caller may remove items from its own list as they are reported.
+            foreach (var entity in new List<TEntity>(entities))
+            {
+                await delete(entity);
+                deleted?.Report(entity);
+            }
+        }
+    }
 }
